Exporting patterns to JSON goes wrong for scalar arrays with more elements than fit in an int. Depending on the count, the members list is silently cut short or ToJson throws an argument exception. Every element of the array should be written, whatever its length.

`Members` turns a scalar array into its child list with `Enumerable.Range(0, (int)array.Count)`. It then maps each index back through `ScalarAt((ulong)i)`. The index type taken by `ScalarAt` suggests `Count` is probably a `ulong`. The narrowing cast to int is where it breaks. Without overflow checking, which is probably how the project is built, the cast keeps only the low 32 bits. A count of 4294967297 (2^32 + 1) becomes 1, so the JSON holds a single element and nothing shows that the rest are missing. A count of 3000000000 becomes a negative int, and `Enumerable.Range` throws `ArgumentOutOfRangeException`. Nothing around that call catches it, so it escapes `ToJson` completely. Only counts up to int.MaxValue work today.

I could clamp the count or check it before casting. Either way the output would still be wrong, or the export would still fail. The real fix is to stop going through int. A small iterator that counts a `ulong` index from zero up to the count and yields `ScalarAt(i)` each time covers the full range. It stays lazy as well, which the current `Select` pipeline was also there for: elements are built one at a time while `WritePatterns` walks them, and are never collected. Casting the bound to `ulong` in the loop condition keeps the code correct even if `Count` turns out to be a signed or narrower type.

For counts that already worked, nothing changes. An array at offset 16 with 4-byte elements still gives element [2] at offset 24. The elements come out in the same order, and an empty array still yields an empty members list. The doc comment on `Members` stays true. Non-scalar arrays, structs, bitfields and pointers keep their arms as they are.

A test should mock or build a scalar array whose count is above int.MaxValue. Enumerating the whole array is not practical, so the test should take the first few members and the last, check that no exception is raised, and check that the offset of element [n] follows from the array offset plus n times the element size. A second test for a small array should show that its output is exactly the same as before.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// The elements of a scalar array, built one at a time as they are enumerated. The index is a
+    /// ulong over the whole count, so an array longer than int.MaxValue is neither cut short nor
+    /// rejected.
+    /// </summary>
+    private static IEnumerable<Pattern> ScalarElements(ArrayPattern array)
+    {
+        for (ulong i = 0; i < (ulong)array.Count; i++)
+            yield return array.ScalarAt(i);
+    }
+
+    /// <summary>
     /// A scalar array's elements are built on demand, so an array at offset 16 of 4-byte elements
     /// yields element [2] at offset 24. A pointer's only child is its pointee; the address number
     /// is not written.
@@ -86,7 +97,7 @@
     {
         StructPattern structure => structure.Members,
         BitfieldPattern bitfield => bitfield.Fields,
-        ArrayPattern { IsScalar: true } array => Enumerable.Range(0, (int)array.Count).Select(i => array.ScalarAt((ulong)i)),
+        ArrayPattern { IsScalar: true } array => ScalarElements(array),
         ArrayPattern array => array.Elements,
         PointerPattern { Pointee: not null } pointer => [pointer.Pointee],
         _ => null,
